When text handed to the raven or Hugin is malformed, nothing says so. A line with an unpaired brace is still dressed up, so a jab can land inside an open tag. A repeated word in a word table stops the whole class from loading, and an uppercase key just never matches. Lines with unpaired braces should come back untouched. Bad entries in the word tables, filler pools and root list should be dropped, and an emptied pool should only mean its filler is skipped. Each distinct problem should give one readable warning quoting the text, up to a sensible limit per session.

Dirty and Plain both open with a guard that looks at the On switch, at emptiness and at the source language. None of that says anything about whether the line itself is well formed. Lines carry tags in braces, and a translator who forgets a closing brace gets no hint: the line goes on through the swaps, the wedge, the grunt and the jab as if it were sound.

Take "Біжи {0 зараз." through Dirty with rabid set, and suppose the jab roll succeeds. The line ends in a full stop and is far shorter than 120 characters, so the present lines append a space and a pick from Curse. The result is "Біжи {0 зараз. Лошара.", with the jab sitting behind a brace that never closes. Whatever expands tags later probably chokes on it or swallows the tail, and the jab makes the real mistake harder to spot.

With the new lines the same input stops at Sound. TagFlaw walks the braces, finds the one at index 5 still open at the end, and Dirty returns the string exactly as it came in. The console gets one warning: "[WeldaVex] Gutter: line is left as it is, '{' at index 5 is never closed", followed by the line in quotes. That is enough to search the text for and mend.

The opposite slip, a closing brace with nothing open, is treated the same way. "Біжи 0} зараз." has its brace at index 6, and the message says that it closes nothing. Nested tags stay legal, because TagFlaw counts depth and only complains when the depth would go below zero or ends above it. A balanced "{0}" or "{бовдур|бовдурка}" passes without a word.

I considered repairing such a line, for instance by closing the tag at its end. That would be a guess at what the author meant, and a wrong guess reads worse than an untouched line. Throwing is no better: this class only decorates speech, and losing the speech over a brace is out of proportion. Returning the input is already how both methods decline to act, so callers meet nothing new in kind.

The word tables have a harsher failure. Spoken and Plainer are filled by collection initialisers on a plain Dictionary, whose Add throws on a repeated key. A second "втім" in Spoken would therefore raise an exception while the static fields are being set up, and every later use of Gutter would fail with a type initialisation error. That is a steep price for a duplicate in a list that people extend by hand.

The quieter failure is the one the comment above Spoken already admits: an uppercase key never matches. If somebody adds "Зараз", the entry compiles, loads and does nothing. A key made of two words is just as dead, since lookups go one word at a time, as the comment above Plainer says. An empty replacement leaves a hole where a word was and probably breaks outright when the word opens with a capital.

So I make the tables a small Dictionary subclass, Words, that knows its own name and hides Add with a checking one. The initialiser syntax binds to that Add, so the entries themselves stay as they are. An entry that is not a single bare word, is not lowercase, repeats an earlier key, has nothing to say, or carries an unpaired brace is dropped and reported. With a repeated key the first entry wins. Since Words is still a Dictionary, passing it to Swap needs no change.

A check run after the tables are built would be simpler, but it comes too late for duplicates, because the exception is thrown during the filling. That also forces an ordering rule: Reported has to be declared above Spoken, as static fields are initialised in the order they are written. If it sat lower, the first complaint would hit a null set and bring back the very failure I want to remove. I put that in the comment beside it.

The filler pools and the root list are ordinary arrays, so there a static constructor is the right moment. Fit goes through each one, keeps the entries that are non-empty and have paired braces, and names the pool and the index of any it drops. Doing it there rather than at the draw matters: a broken jab is drawn only now and then, so a check at the draw might stay silent for hours, while this one speaks the first time the class is used.

Dropping entries means a pool can end up empty, and someone may also empty one on purpose to silence it. Drawing from an empty array probably ends in an index error. The jab in Dirty and the jab in Plain now look at the length first, Wedged returns null, and Grunted returns the line unchanged. Dirty already accepts a null from Wedged, and Plain tests for it too, so no further handling is needed there.

Warnings need some restraint. A raven can repeat the same faulty line all evening, so Report remembers every message and prints each only once. A line assembled at run time could differ on every call, so I also stop after 50 distinct messages; beyond that the log has made its point. I use Unity's Debug.LogWarning, since the file already imports UnityEngine. The order of the guards means a line is checked only when the feature is on and the language is the source one.

For healthy text the outcome should not move. Sound makes no random draw, and the chances and length caps around the jabs are the same as before. The length tests on the pools sit inside the existing branches, after the roll, so the sequence of draws is unchanged while the pools have entries. I should still load the game once and confirm that the present tables and pools raise no warning at all.

A test should pin down that a line with an unclosed brace and one with a stray closing brace come back identical from both Dirty and Plain, whatever the tier, and that each warns once over repeated calls. Balanced and nested tags should raise nothing. For Words, a repeated key should keep its first value without an exception, and an uppercase key, a two-word key and an empty replacement should each be left out with a message naming the table. Fit should return the sound entries in their old order.

@@ -11,11 +11,17 @@
         // What words are, and what to say in their place. Only bare words — a word tangled up with a tag or a {0}
         // is left alone, because swapping it would break the line.
         internal static bool On = true;
+
+        // Complaints already made, so a line spoken every minute is complained about once. Must stay above the
+        // word tables: they complain while they are being filled, and fields are set up in the order written.
+        private const int ReportCap = 50;
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         /// <summary>
         /// Keys are lowercase because Spoke looks words up with ToLowerInvariant; an uppercase key
-        /// would never match.
+        /// would never match, so Words drops it and says so.
         /// </summary>
-        private static readonly Dictionary<string, string> Spoken = new Dictionary<string, string>
+        private static readonly Words Spoken = new Words("Spoken")
         {
             { "що", "шо" }, { "щоб", "шоб" }, { "якщо", "якшо" }, { "щось", "шось" },
             { "навіщо", "нашо" }, { "нащо", "нашо" }, { "нічого", "нічо" },
@@ -70,7 +76,7 @@
 
         // Hugin is practical: bookish words give way to plain ones. One word at a time, since the swapper handles
         // one word at a time.
-        private static readonly Dictionary<string, string> Plainer = new Dictionary<string, string>
+        private static readonly Words Plainer = new Words("Plainer")
         {
             { "утім", "але" },      { "втім", "але" },       { "проте", "але" },
             { "однак", "але" },     { "адже", "бо" },        { "отже", "так от" },
@@ -125,6 +131,106 @@
             }
         }
 
+        // ---------------------------------------------------------------- bad text
+
+        // The pools are checked once, up front: a broken jab is drawn so rarely that a check at the draw could
+        // stay silent for hours.
+        static Gutter()
+        {
+            Wedge = Fit("Wedge", Wedge);
+            WedgeWarm = Fit("WedgeWarm", WedgeWarm);
+            Grunt = Fit("Grunt", Grunt);
+            Curse = Fit("Curse", Curse);
+            CurseWarm = Fit("CurseWarm", CurseWarm);
+            HuginWedge = Fit("HuginWedge", HuginWedge);
+            HuginGrunt = Fit("HuginGrunt", HuginGrunt);
+            HuginJab = Fit("HuginJab", HuginJab);
+            HuginJabWarm = Fit("HuginJabWarm", HuginJabWarm);
+            // An empty root would keep Count searching the same spot for ever.
+            Roots = Fit("Roots", Roots);
+        }
+
+        // The entries of a pool that are safe to put into a line, in their old order. May come out empty.
+        private static string[] Fit(string name, string[] pool)
+        {
+            List<string> l = new List<string>(pool.Length);
+            for (int i = 0; i < pool.Length; i++)
+            {
+                string flaw = string.IsNullOrEmpty(pool[i]) ? "there is nothing in it" : TagFlaw(pool[i]);
+                if (flaw == null) l.Add(pool[i]);
+                else Report(name + " entry " + i + " is dropped, " + flaw, pool[i]);
+            }
+            return l.ToArray();
+        }
+
+        // A line whose braces do not pair up goes out as it came: anything added could land inside the open tag.
+        private static bool Sound(string s)
+        {
+            string flaw = TagFlaw(s);
+            if (flaw == null) return true;
+            Report("line is left as it is, " + flaw, s);
+            return false;
+        }
+
+        // What is wrong with the braces, in words a translator can act on; null when they pair up.
+        private static string TagFlaw(string s)
+        {
+            int tag = 0, opened = -1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '{')
+                {
+                    // The outermost brace is the one to point at.
+                    if (tag == 0) opened = i;
+                    tag++;
+                }
+                else if (s[i] == '}')
+                {
+                    if (tag == 0) return "'}' at index " + i + " closes nothing";
+                    tag--;
+                }
+            }
+            return tag > 0 ? "'{' at index " + opened + " is never closed" : null;
+        }
+
+        private static void Report(string what, string text)
+        {
+            string message = "[WeldaVex] Gutter: " + what + ": \"" + text + "\"";
+            // The cap is for lines put together at run time, which may differ on every call.
+            if (Reported.Count >= ReportCap || !Reported.Add(message)) return;
+            Debug.LogWarning(message);
+        }
+
+        // A word table that drops a bad entry with a warning. A plain Dictionary throws on a repeated key, and
+        // from a static field that takes the whole class down.
+        private sealed class Words : Dictionary<string, string>
+        {
+            private readonly string _name;
+            internal Words(string name) { _name = name; }
+
+            // Hides the base Add, so the { "word", "say" } lists above come through here.
+            public new void Add(string word, string say)
+            {
+                string flaw;
+                if (!Bare(word)) flaw = "only a single bare word is ever looked up";
+                else if (word != word.ToLowerInvariant()) flaw = "the word must be lowercase";
+                else if (ContainsKey(word)) flaw = "the word is already in the table";
+                else if (string.IsNullOrEmpty(say)) flaw = "there is nothing to say in its place";
+                else flaw = TagFlaw(say);
+
+                if (flaw == null) base.Add(word, say);
+                else Report(_name + " entry is dropped, " + flaw, word + " -> " + say);
+            }
+
+            // The same letters Swap collects into a word.
+            private static bool Bare(string word)
+            {
+                if (string.IsNullOrEmpty(word)) return false;
+                foreach (char c in word) { if (!char.IsLetter(c) && c != '\'' && c != '\u2019') return false; }
+                return true;
+            }
+        }
+
         // ---------------------------------------------------------------- raven
 
         internal static string Dirty(string s, int tier, bool rabid)
@@ -132,6 +238,7 @@
             // Off, empty, or not in the source language: the line goes back untouched, and every
             // step below may assume a non-empty string.
             if (!On || string.IsNullOrEmpty(s) || !Lang.IsSource) return s;
+            if (!Sound(s)) return s;
             // A boon is serious and a crisis is cold: the higher tiers back off. Rabid stays a full one.
             float harden = rabid ? 1f : tier >= 3 ? 0.6f : tier == 2 ? 0.8f : 1f;
             // Raises the odds of each dictionary word being swapped: full for rabid or low tiers,
@@ -169,7 +276,8 @@
                 // lines from growing further.
                 if (Random.value < (rabid ? 0.25f : 0.13f * harden) && Ends(s) && s.Length < 120)
                 {
-                    s = s + " " + Pick(warmjab ? CurseWarm : Curse);
+                    string[] jabs = warmjab ? CurseWarm : Curse;
+                    if (jabs.Length > 0) s = s + " " + Pick(jabs);
                 }
             }
             return s;
@@ -181,6 +289,7 @@
         {
             // Same guard as Dirty; Hugin only ever swaps with Plainer, never with Spoken.
             if (!On || string.IsNullOrEmpty(s) || !Lang.IsSource) return s;
+            if (!Sound(s)) return s;
             s = Swap(s, 1f, Plainer);
             if (Random.value < 0.12f)
             {
@@ -196,7 +305,8 @@
                 && LastWords(s) > 2)
             {
                 // A three-word line is a notification, not a voice to heckle.
-                return s + " " + Pick(tier >= 3 ? HuginJabWarm : HuginJab);
+                string[] jabs = tier >= 3 ? HuginJabWarm : HuginJab;
+                if (jabs.Length > 0) return s + " " + Pick(jabs);
             }
             return s;
         }
@@ -279,9 +389,10 @@
         // ---- the mechanics
 
         // The tic goes at a space between two words, never inside a tag and never before the last word of a
-        // clause. null when the line is too short for it.
+        // clause. null when the line is too short for it, or when the pool has nothing in it.
         private static string Wedged(string s, string[] pool)
         {
+            if (pool.Length == 0) return null;
             List<int> clean = new List<int>();
             int tag = 0, words = 0; bool inWord = false;
             for (int i = 0; i < s.Length; i++)
@@ -316,6 +427,8 @@
             // Needs an uppercase opening letter, since that letter is lowered below; a shouted
             // line takes no grunt at all.
             if (s.Length < 2 || !char.IsUpper(s[0]) || IsShouted(s)) return s;
+            // A pool with nothing left in it has no grunt to give.
+            if (pool.Length == 0) return s;
 
             string pre = Pick(pool);
             // Trimming the comma lets "Ну шо" match a line that opens "Ну шо?" just as well as "Ну
